There is no way to stop the live race score stream except by leaving race mode. Starting a broadcast a second time, for example for a new heat while still in race mode, leaves the earlier timer running. Participants then get duplicate OnRaceScore events. Callers need to be able to stop the broadcast on demand, and a new start should replace any earlier broadcast instead of stacking on top of it.

Right now StartBroadcastingRaceScore starts StartSendingRaceScore without awaiting it. That task waits up to 3000 ms for participants, sends the first scores and then calls KeepSendingScoresWhileRaceIsOngoing. That method creates a local System.Timers.Timer with a 500 ms interval. The only thing that stops the timer is the check in its Elapsed handler, which compares CurrentSessionMode against SessionMode.Race. Nothing keeps a reference to the timer, and nothing tells one broadcast apart from the next.

So if a caller invokes StartBroadcastingRaceScore twice while the mode stays Race, for instance after PrepareForNewRace for a following heat, two timers run side by side. Every 500 ms each of them calls SendRaceScore, and OnRaceScore fires twice per participant per interval. A caller that wants to freeze the scoreboard, say when a heat ends but the results are not collected yet, cannot stop the stream either. Its only option is to change mode, which also changes how the sub-session is stored.

I do not want to keep the timer in a field and stop it directly. The pending StartSendingRaceScore task could still be inside its 3000 ms wait when a stop arrives, and it would then create a fresh timer afterwards. Instead I use a broadcast generation number, _raceScoreBroadcastId. StartBroadcastingRaceScore takes a new value with Interlocked.Increment and passes it down to StartSendingRaceScore and KeepSendingScoresWhileRaceIsOngoing. A new public StopBroadcastingRaceScore also increments it. After the participant wait, StartSendingRaceScore checks that its id is still current before sending anything. The timer's Elapsed handler stops and disposes the timer when the mode is no longer Race or when its id is outdated. The read goes through Volatile.Read, because the handler runs on a timer thread and already reads the mode without the lock. Leaving race mode still stops the timer exactly as before, so GetResultsAndContinueWithTrainingMode behaves the same.

Example: in Race mode a caller starts broadcasting (id 1) and later starts again (id 2). Today both timers keep ticking, and every participant's score is raised twice every 500 ms. With the generation check, the first timer sees 1 ≠ 2 on its next tick, stops and disposes itself, so only one stream remains. Another example: StopBroadcastingRaceScore is called while the participant wait is still running. Today scores would start anyway once the wait ends. Now the task logs that the broadcast was stopped and returns without calling SendRaceScore or starting a timer.

There are edge cases. A tick that has already passed the check can still deliver one last round of scores after a stop, and I accept that. Calling stop when nothing is running only bumps the counter, which is harmless. The counter overflows only after about two billion starts and stops. A test should start twice in race mode and assert one OnRaceScore per participant per tick. It should also assert that no scores arrive after a stop, and that stopping during the wait prevents the first round.

@@ -462,21 +462,44 @@
         private IEnumerable<VirtualSensor> VirtualSensorsThatParticipateInHeat => _virtualSensors.Values.Where(ParticipatesInCurrentHeat);
         private bool ParticipatesInCurrentHeat(VirtualSensor virtualSensor) => _racePlayerIds != null && _racePlayerIds.Contains(virtualSensor.IdLabel);
 
+        /// <summary>
+        /// Incremented on every start and stop of race score broadcasting; a score loop only keeps
+        /// running while the value it was started with is still current.
+        /// </summary>
+        private int _raceScoreBroadcastId;
+
         public void StartBroadcastingRaceScore()
         {
             // The score task is not awaited, so this method returns at once while waiting and
-            // sending continue in the background.
+            // sending continue in the background. Starting again replaces any earlier broadcast.
+            var broadcastId = Interlocked.Increment(ref _raceScoreBroadcastId);
             foreach (var virtualSensor in VirtualSensorsThatParticipateInHeat) virtualSensor.OnRaceStart();
-            StartSendingRaceScore().ConfigureAwait(false);
-        }
-
-        async private Task StartSendingRaceScore()
+            StartSendingRaceScore(broadcastId).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Stops the race score broadcast without leaving race mode. A broadcast still waiting for
+        /// participants sends no scores.
+        /// </summary>
+        public void StopBroadcastingRaceScore()
+        {
+            Interlocked.Increment(ref _raceScoreBroadcastId);
+        }
+
+        private bool IsCurrentRaceScoreBroadcast(int broadcastId) => Volatile.Read(ref _raceScoreBroadcastId) == broadcastId;
+
+        async private Task StartSendingRaceScore(int broadcastId)
         {
             await AllRacePlayerStartedOrTimeOut();
+            if (!IsCurrentRaceScoreBroadcast(broadcastId))
+            {
+                Log.Debug("Race score broadcast was stopped before the first scores");
+                return;
+            }
             Log.Debug("First race scores");
 
             SendRaceScore();
-            KeepSendingScoresWhileRaceIsOngoing();
+            KeepSendingScoresWhileRaceIsOngoing(broadcastId);
         }
 
         async private Task AllRacePlayerStartedOrTimeOut()
@@ -525,10 +548,11 @@
             }
         }
 
-        private void KeepSendingScoresWhileRaceIsOngoing()
+        private void KeepSendingScoresWhileRaceIsOngoing(int broadcastId)
         {
             // Fires every 500 ms on a timer thread until the mode leaves Race, for example after
-            // GetResultsAndContinueWithTrainingMode sets Training.
+            // GetResultsAndContinueWithTrainingMode sets Training, or until the broadcast is
+            // stopped or replaced by a new start.
             var raceScoreUpdateTimer = new System.Timers.Timer
             {
                 AutoReset = true,
@@ -538,8 +562,8 @@
             raceScoreUpdateTimer.Elapsed += (sender, e) =>
             {
                 // The mode is read here without the lock. The timer stops and disposes itself on
-                // the first tick after the mode changes.
-                if (CurrentSessionMode != SessionMode.Race)
+                // the first tick after the mode changes or the broadcast is stopped or replaced.
+                if (CurrentSessionMode != SessionMode.Race || !IsCurrentRaceScoreBroadcast(broadcastId))
                 {
                     Log.Debug("Stopped Sending Race Score Timer");
                     raceScoreUpdateTimer.Stop();
